Order retrieval treats placeholder entries in the shop's order response inconsistently. An entry with order number 0 marks a request as having no valid orders only when it comes first. In that case real orders later in the same response are thrown away. When a placeholder comes later, it is converted as if it were a real order. GetOrders never filters placeholders, fails on a null response body, and converts orders again every time its result is enumerated. Both methods should drop placeholders wherever they appear. Only an all-placeholder response should count as having no valid orders, and results should be stable.

Both public methods in this partial class call VasWebApi.Orders and turn a successful response into IOrder objects. They handle the response content very differently.

GetOrdersByOrderNumbersList looks only at the first element, using result.Content?.FirstOrDefault()?.OrderNumber == 0. If that entry has OrderNumber 0, the whole call becomes the specific error NoValidOrders. Otherwise the entire Content, placeholders included, goes to ConvertOrders. GetOrders does no check at all. It projects ordersResponse.Content through the ConvertOrder local function with a lazy Select.

The first-element test is the core weakness, and it fails in both directions. Take a response whose order numbers are 0, 1001 and 1002. The caller gets NoValidOrders even though two real orders came back. Now reverse it to 1001 and 0. The check passes, and ConvertOrders receives the placeholder next to the real order, so the caller gets an IOrder built from an entry that stands for nothing. Which outcome the caller gets depends on where the placeholder happens to sit in the response. That cannot be the intended meaning of OrderNumber 0.

GetOrders has problems of its own. Its request carries OrderNumbers too, so placeholders can probably appear in its responses as well, and today they are converted unchecked. If Content is null, Enumerable.Select throws ArgumentNullException on the spot. The sibling method, by contrast, tolerates a null Content through its null-conditional operators. The lazy Select also means ConvertOrder runs on every enumeration of the returned sequence. The existing comment admits this. A caller that counts and then iterates pays for the conversion twice, and it gets fresh IOrder instances each time, so references from the first pass do not match the second.

I want one rule for the response body, shared by both methods. A null entry, or an entry whose OrderNumber is 0, is a placeholder and is dropped wherever it sits. A null Content is an empty response. I will put this in a private static helper, SelectRealOrders. It walks the content once and returns a List<VasOrder> of the real orders in response order. Through an out parameter it also reports whether the response held at least one entry and all of them were placeholders. A small IsPlaceholderOrder predicate keeps the definition of a placeholder in a single place.

In GetOrdersByOrderNumbersList, NoValidOrders then means exactly "everything that came back was a placeholder". For 0, 1001, 1002 the result becomes a success containing the two real orders. For 1001, 0 it becomes a success containing one order. A lone 0 still gives NoValidOrders, as it does today. An empty Content still reaches ConvertOrders as an empty list and succeeds, which also matches today. A null Content now reaches ConvertOrders as an empty list instead of null. That is safer, because I would otherwise have to rely on how ConvertOrders treats null, and that still has to be checked.

Why not keep the first-element check and only filter the rest? That would still fail the 0, 1001 case. And why not convert every order with ConvertOrder, the way GetOrders does? The batch ConvertOrders call receives a null in a different argument position than ConvertOrder does, so the two conversions are probably not interchangeable. I keep the batch call and only change what goes into it.

While I restructure that method, I convert the authentication once into a local authenticationWebApi. The same value is then used for CheckAuthentication, for VasWebApi.Orders and for ConvertOrders. Today ConvertAuthentication is called three times, and the credentials that are checked are not necessarily the same object as the ones that are used. GetOrders already works this way, so the two methods now match.

In GetOrders the success branch becomes SelectRealOrders(ordersResponse.Content, out _), then Select(ConvertOrder), then ToList(). The out value is discarded because RetrievalError has no NoValidOrders counterpart. An all-placeholder response there becomes an empty success, which is the honest answer to a filtered listing. Converting eagerly means each order is converted exactly once, and a second enumeration yields the same instances. It also moves any exception thrown by ConvertOrder into the GetOrders call itself. Today such an exception only surfaces when the caller first enumerates the result, which is a far more confusing place for it. The comment that describes the lazy behaviour becomes false, so I replace it. The result is still handed over as an IEnumerable<IOrder>, so the overload in TicketingService.CredentialsAndOrders.cs and its other callers keep compiling.

Several behaviours stay exactly as they are: the connectivity and authentication gates, the null return when auth is null, the numeric cast of the order state, the DeviceCommunicationError mapping for a failed GetOrders response, and the ConnectionError mapping for a failed GetOrdersByOrderNumbersList response. The default CancellationToken stays too. The file header and both summaries need updating, because they currently describe the methods as differing in how the response is converted without mentioning placeholders. They should state the shared rule and the narrowed meaning of NoValidOrders.

There are some edge cases worth naming. A null element inside Content used to flow straight into the converters. It now counts as a placeholder, which is the only sensible reading. Duplicated order numbers in the response are not deduplicated. That is not placeholder handling, and collapsing them would hide what the shop returned. Order is preserved, so callers that line results up with the requested numbers see the same sequence minus the gaps.

Tests should pin down several cases. For GetOrdersByOrderNumbersList: 0, 1001, 1002 succeeds with two orders; 1001, 0 succeeds with one; a single 0 yields NoValidOrders; an empty list succeeds with no orders; a null Content succeeds with no orders instead of handing null to the converter. For GetOrders: a placeholder among real orders is left out; a null Content gives an empty success instead of throwing; enumerating the result twice yields the same instances, which shows the conversion ran only once. A failed response in either method should still produce its existing error.

@@ -3,7 +3,8 @@
  * Both methods run the same gate first: a connectivity check, then a check of the converted
  * authentication. Only then do they build an OrdersRequest and call VasWebApi.Orders with a
  * default token that can never be cancelled. They differ in their error enum, in whether an
- * order-state filter is sent, and in how the response is converted.
+ * order-state filter is sent, and in how the response is converted. Both drop placeholder entries
+ * (a null entry or OrderNumber 0) from the response before any conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Failures map as follows: no connection gives the common NoConnection error, a failed
         /// authentication check gives MissingIdentifier, and an unsuccessful response gives the
-        /// specific ConnectionError.
+        /// specific ConnectionError. A successful response that holds only placeholder entries gives
+        /// NoValidOrders; placeholders next to real orders are dropped and the real orders returned.
         /// </summary>
         public async Task<IResult<IEnumerable<IOrder>, GetOrdersErrors>> GetOrdersByOrderNumbersList(
             IAuthentication auth, IEnumerable<long> orderNumbersList, AsyncState asyncState = null)
@@ -39,7 +41,8 @@
                 return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>.CreateCommonError(CommonError.NoConnection);
             }
 
-            if (!VasWebApi.CheckAuthentication(TicketingServiceModelsToWebApiModelsConverter.ConvertAuthentication(auth)))
+            var authenticationWebApi = TicketingServiceModelsToWebApiModelsConverter.ConvertAuthentication(auth);
+            if (!VasWebApi.CheckAuthentication(authenticationWebApi))
             {
                 return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>.CreateCommonError(CommonError.MissingIdentifier);
             }
@@ -49,23 +52,23 @@
                 OrderNumbers = orderNumbersList
             };
 
-            var result = await VasWebApi.Orders(requestOrder,
-                TicketingServiceModelsToWebApiModelsConverter.ConvertAuthentication(auth),
+            var result = await VasWebApi.Orders(requestOrder, authenticationWebApi,
                 new System.Threading.CancellationToken());
 
             if (result.Success)
             {
-                // A first returned order with OrderNumber 0 marks the whole response as
-                // NoValidOrders. If Content is null or empty, the left side is null, and null == 0
-                // is false. For example, an empty list skips this return and goes on to
-                // conversion.
-                if (result.Content?.FirstOrDefault()?.OrderNumber == 0)
+                // An entry with OrderNumber 0 (or a null entry) is a placeholder, not a real order.
+                // Placeholders are dropped wherever they appear, so real orders in the same
+                // response are still returned. Only a response made up of placeholders alone is
+                // NoValidOrders. A null or empty Content goes on to conversion as an empty list.
+                var realOrders = SelectRealOrders(result.Content, out var onlyPlaceholders);
+                if (onlyPlaceholders)
                     return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>.CreateSpecificError(GetOrdersErrors.NoValidOrders);
 
-                // The whole content list goes to ConvertOrders in one call, together with this
-                // service and a freshly converted authentication.
-                var orders = WebApiModelsToTicketingServiceModelsConverter.ConvertOrders(_timeService, _productService, null, this, result.Content,
-                    TicketingServiceModelsToWebApiModelsConverter.ConvertAuthentication(auth));
+                // The remaining orders go to ConvertOrders in one call, together with this
+                // service and the authentication that was checked above.
+                var orders = WebApiModelsToTicketingServiceModelsConverter.ConvertOrders(_timeService, _productService, null, this, realOrders,
+                    authenticationWebApi);
 
                 return TicketingServiceResult<IEnumerable<IOrder>, GetOrdersErrors>.CreateSuccess(orders, null);
             }
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Unlike the method above, this one can also send an optional order state and converts
-        /// each order separately.
+        /// each order separately. Placeholder entries are dropped; a response without real orders
+        /// gives an empty success.
         /// </summary>
         public async Task<IResult<IEnumerable<IOrder>, RetrievalError>> GetOrders(
             IAuthentication auth, Contracts.Orders.OrdersRequestTs orderParameterTs,
@@ -122,9 +126,12 @@
 
             if (ordersResponse.Success)
             {
-                // Select is lazy, so ConvertOrder runs only when the caller enumerates the result,
-                // and it runs again on each enumeration.
-                var orders = ordersResponse.Content.Select(ConvertOrder);
+                // Placeholders are dropped as in GetOrdersByOrderNumbersList, and a null Content
+                // gives an empty result. The orders are converted once, here, so enumerating the
+                // result again neither converts them again nor yields new instances.
+                var orders = SelectRealOrders(ordersResponse.Content, out _)
+                    .Select(ConvertOrder)
+                    .ToList();
                 return TicketingServiceResult<IEnumerable<IOrder>, RetrievalError>.CreateSuccess(orders);
             }
 
@@ -132,5 +139,43 @@
             // specific ConnectionError used above.
             return TicketingServiceResult<IEnumerable<IOrder>, RetrievalError>.CreateCommonError(CommonError.DeviceCommunicationError);
         }
+
+        /// <summary>
+        /// Picks the orders that can be converted out of a shop response. Entries that are null or
+        /// carry OrderNumber 0 are placeholders and are left out. A null content is read as an
+        /// empty response.
+        /// </summary>
+        /// <param name="content">The Content of a successful VasWebApi.Orders response.</param>
+        /// <param name="onlyPlaceholders">
+        /// True when the response held at least one entry and every entry was a placeholder.
+        /// </param>
+        /// <returns>The real orders, in the order the shop returned them.</returns>
+        private static List<VasOrder> SelectRealOrders(IEnumerable<VasOrder> content, out bool onlyPlaceholders)
+        {
+            var realOrders = new List<VasOrder>();
+            var placeholderCount = 0;
+
+            if (content != null)
+            {
+                foreach (var order in content)
+                {
+                    if (IsPlaceholderOrder(order))
+                    {
+                        placeholderCount++;
+                        continue;
+                    }
+
+                    realOrders.Add(order);
+                }
+            }
+
+            onlyPlaceholders = placeholderCount > 0 && realOrders.Count == 0;
+            return realOrders;
+        }
+
+        /// <summary>
+        /// A null entry or an entry with OrderNumber 0 stands for no real order.
+        /// </summary>
+        private static bool IsPlaceholderOrder(VasOrder order) => order == null || order.OrderNumber == 0;
     }
 }
